When the Russian reinforcement material converter is handed an element of the wrong type, it fails with an ArgumentNullException, as if nothing had been passed, and blames a parameter called "source" that its method does not have. Make the failure say which it was, a missing element or an unsuitable one, naming the actual type and the real parameter. Valid materials must convert as before, and rejected input must stay unlogged.

ConvertInternal accepts any OpenElementId and narrows it with an `as` cast followed by `?? throw new ArgumentNullException("source")`. The cast yields null for two different reasons: obj was null, or obj was a perfectly good element of some other type. The coalescing throw cannot tell them apart, so both come out as a null complaint. The name it reports is that of the local variable, while the parameter is obj, so even in the true null case the exception points at something absent from the signature.

The wrong-type case matters more in practice. This converter is created with a logger by a material converter factory, probably next to converters for other materials, so a mistake in choosing one would deliver a real element to the wrong place. Whoever reads the resulting error would then go looking for a missing material, when the useful facts are the type that arrived and the type that was needed.

I want to test for null first and for type second, each with its own exception. Null keeps ArgumentNullException, now with nameof(obj) and a short message. A non-null element of another type gets ArgumentException, whose message holds obj.GetType().FullName. Changing only the string "source" to the right name would still call a present element null. A plain direct cast would separate the cases partly, but it would let null through to fail at source.Id, and its InvalidCastException would carry no parameter name. I put the checks in a small private static method so that the conversion still opens with a single assignment, and the comment above that assignment has to change because it currently promises ArgumentNullException for every bad input.

Take two inputs. With obj null, today's exception is ArgumentNullException with ParamName "source"; afterwards it is the same type with ParamName "obj" and a message saying that no element was given. With obj an instance of some other OpenElementId subclass, today's result is again ArgumentNullException with ParamName "source"; afterwards it is ArgumentException with ParamName "obj" and the full name of that subclass in the text. A MatReinforcementRUS, or anything derived from it, passes both checks and reaches MaterialStarted as the same reference as now.

There is one difference a caller could notice: code that catches ArgumentNullException specifically will no longer catch the wrong-type case. Since ArgumentNullException derives from ArgumentException, a handler for the base type covers both. Whether anything relies on the narrower type or on the text "source" still has to be checked, though I think it unlikely. Tests should pin the exact exception type and ParamName for each case, check that the wrong-type message contains the actual type's full name, and confirm that the logger receives no MaterialStarted call for either, because the checks run before that entry is written.

@@ -27,9 +27,9 @@
 	/// <inheritdoc />
 	protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
 	{
-		// Any input that is not a MatReinforcementRUS, null included, throws ArgumentNullException
-		// before anything is logged.
-		var source = obj as MatReinforcementRUS ?? throw new ArgumentNullException("source");
+		// Null throws ArgumentNullException and an element of any other type throws ArgumentException,
+		// both before anything is logged.
+		var source = RequireReinforcementRUS(obj);
 		_logger.MaterialStarted(source.Id);
 		// The library path copies no properties and writes no Properties entry. The success entry
 		// carries the new entity's Id, while the source id is kept only in OriginalId.
@@ -63,4 +63,31 @@
 		_logger.MaterialSucceeded(material.Id);
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the element as a <see cref="MatReinforcementRUS"/> and reports a missing element
+	/// differently from an element of another type.
+	/// </summary>
+	/// <param name="obj">The element handed to the converter.</param>
+	/// <returns>The same element, typed as the source material.</returns>
+	/// <exception cref="ArgumentNullException">The element is null.</exception>
+	/// <exception cref="ArgumentException">The element is of another type.</exception>
+	private static MatReinforcementRUS RequireReinforcementRUS(OpenElementId obj)
+	{
+		if (obj is null)
+		{
+			throw new ArgumentNullException(
+				nameof(obj),
+				$"A {nameof(MatReinforcementRUS)} is required, but no element was given.");
+		}
+
+		if (obj is not MatReinforcementRUS source)
+		{
+			throw new ArgumentException(
+				$"A {nameof(MatReinforcementRUS)} is required, but the element is of type {obj.GetType().FullName}.",
+				nameof(obj));
+		}
+
+		return source;
+	}
 }
